The Word goods sheet made from the selected archive rows cannot be trusted. With no template file the button does nothing and says nothing. A selected record that cannot be reloaded is left out silently, and one selected through two rows is entered twice. Two sheets made within the same minute also get the same file name.

The sheet should contain every selected record exactly once, in selection order, even for very large selections. Otherwise no sheet should be made and the user should be told why, including when nothing is selected. Each sheet needs its own file.

The goods sheet is an accounting document, so its worst failure is looking finished when it is not. The present export allows that in several small ways. They share one cause: where something is off, the code carries on or leaves quietly instead of stopping with an explanation.

The most visible case is the template. ShowSheetOfGoodsSums works out a template path, tests it with File.Exists and simply returns when the file is absent. The method already has a place for bad news, since any exception inside its block goes to UiExceptionBox, but a plain return never reaches it. The user presses the button, sees nothing and cannot tell a missing file from a slow start. Throwing a FileNotFoundException that carries the full path uses the channel that is already there and gives an administrator the location to check.

The more dangerous case is in GetSelectedRows. It collects identities, reloads the matching records and looks each identity up with FirstOrDefault. When the lookup yields null, the identity is dropped. The archive list on screen can be older than the data, so a record may have disappeared between the query and the button press. The resulting sheet then has fewer entries than the selection, and nothing on the page or screen says so.

The opposite error is possible too. The loop adds an entity for every identity, so an identity that occurs twice puts the same record in the sheet twice. The list has both storage and release references, so one storage detail probably can appear on several rows. Whether GetIdentities already removes repeats still has to be checked, but nothing in this method does, and a sheet about goods sums is a bad place for a double entry.

Take a selection whose identities are A1, A1 and B2, where B2 no longer exists. Under the present lines the loop adds A1, adds A1 again and skips B2, so the sheet has two entries, both for the same record. Under the new lines the repeat goes first, leaving A1 and B2. A1 loads, B2 does not, and the export stops with a message saying that 1 of 2 selected records could not be loaded, followed by B2. If B2 does exist, the sheet holds A1 and then B2.

I consider producing the partial sheet together with a warning, but I decide against it. The document would outlive the warning: once saved or printed, it looks like any other. Refusing costs the user a refresh and a new selection, which is cheap by comparison. The message names at most ten identities, with an ellipsis after them when there are more, so a badly outdated list does not fill the screen with identifiers.

Repeats are removed on the string form of the identity, because the present lookup already compares Id with identity.ToString(). Using another notion of equality for one step would invite mismatches between the two. A HashSet decides whether an identity is new while a separate list keeps the originals, so the first occurrence fixes the position and selection order survives. The original objects, not their strings, still go into the In expression, as they do today.

Reloading needs attention as well. All identities currently go into a single In query, and databases commonly limit how many values or parameters such a condition may hold. I do not know the exact limit here, so I choose 500 per query as a cautious figure and keep it in a named constant. A selection of 1200 records becomes three queries with 500, 500 and 200 identities, while up to 500 records still take exactly one.

The loaded records go into a dictionary keyed by Id. That joins the blocks naturally and replaces a scan of the loaded set for every identity, which grows badly just when selections get large. The comparison stays ordinal string equality, as with the present operator. If a query ever returned two records with one Id, the first would be kept, which matches what FirstOrDefault does now. The order in which the database returns records is irrelevant, since the final loop walks the identities.

An empty selection deserves its own message. At present GridContents.SelectedRow.Data is read without a check, so if SelectedRow is null the user gets a null reference error, which reads like a program fault rather than a forgotten click. Checking the row first and then testing whether any identity was collected covers both a null row and an empty result, and it also keeps an In condition with no values from being sent.

The file name is the last weak spot. It is built from the template name, a UTC stamp down to the minute and the extension. Two sheets made from the customs template at 10:15 UTC on 3 May 2024 are both called MS prekių apskaitos lapas2405031015.docx. If the first is still open in Word, writing the second will probably fail, and otherwise it may replace or be mistaken for the first. Adding seconds would only narrow the window. Instead I keep the present name when it is free and append _2, _3 and so on while a file of that name exists under TmpFilesPath. The first sheet in a minute is therefore named as before.

One gap remains there: the name is reserved only once the file is written. If TemporaryFilesOpener runs the action in the background, two very fast clicks could still pick the same name. Closing that would mean creating a placeholder file, which might confuse the opener if it treats an existing file as already generated. I prefer to leave that small window rather than depend on a guess about its behaviour.

The new messages are plain English literals. The captions in this program probably come from language resources, but new keys would have to be added outside this class, and a key without a text could show the user something meaningless. As exception texts in the exception box they are adequate, and they can move to resources later. The comments that describe one query, skipped identities, doubled entities and a silent return all become false, so they are rewritten with the behaviour.

Tests should pin down the results rather than the wording. A missing template must raise an error that carries the path, and an empty selection must raise one before any query runs. Repeated identities must yield one entity at the first position, and a single unknown identity must prevent generation altogether. For block loading, 500, 501 and 1200 identities are the telling sizes, with one, two and three queries and the selection order intact across the boundaries. For naming, an empty folder must give the plain name, and a folder that already holds that name must give the one ending in _2.

@@ -1,7 +1,9 @@
 /*
  * Describes a read-only archive list of storage details. Its ribbon adds a Word goods-sheet export
  * and a report dialog, and its link cells open related documents. The Word export reads the
- * selected grid rows and reloads them from the ORM in selection order. It then merges them into a
+ * selected grid rows and reloads them from the ORM in selection order, each record once. It stops
+ * with a message when the template file is missing, no row is selected or a selected record cannot
+ * be reloaded, so a sheet never leaves out a selected record. Otherwise it merges them into a
  * .docx template chosen by the current warehouse's storage procedure, handing the generation step
  * to TemporaryFilesOpener. Link clicks are routed by the column's data source to one of three
  * openers, each of which first resolves a storage id from the column's link field. A filter added
@@ -50,6 +52,16 @@
     public const string TEMPORARYSTORAGE_GOODSSHEET_FILE = "LS sandėlio prekių apskaitos lapas";
     public const string FREECIRCULATIONSTORAGE_GOODSSHEET_FILE = "Laisvai cirkuliuojančių prekių apskaitos lapas.docx";
 
+    /// <summary>
+    /// Most identities put into one In query when the selected records are reloaded.
+    /// </summary>
+    private const int IDENTITIES_PER_QUERY = 500;
+
+    /// <summary>
+    /// Most identities spelled out in the message about records that could not be reloaded.
+    /// </summary>
+    private const int MISSING_IDENTITIES_SHOWN = 10;
+
     public MsStorageDetailArchiveListUiModelDescriptor(Func<MuitineDocumentEditArgs, UiModelForm> formGetter)
       : base(null, new MsStorageDetailQuery())
     {
@@ -92,32 +104,112 @@
 
     /// <summary>
     /// Returns the selected grid rows as StorageDetail entities in the order their identities were
-    /// collected. All matching records are fetched with one In query, then each identity is looked
-    /// up by comparing Id with its string form. Identities with no matching record are skipped, and
-    /// an identity listed twice adds the same entity twice.
+    /// collected, each record once. The matching records are loaded first, then each identity is
+    /// looked up by comparing Id with its string form. When any identity has no matching record, an
+    /// exception is thrown instead of returning an incomplete list, because the sheet made from it
+    /// would look finished while lacking goods.
     /// </summary>
     private IEnumerable<StorageDetail> GetSelectedRows()
     {
-      List<object> identities = GetIdentities(UiGridEditOperationType.Print, GridContents.SelectedRow.Data);
-
-      OrmEntity<StorageDetail> tmp = new OrmEntityRow().GetList<StorageDetail>(MuitineApplication.Environment,
-                                                                               new Expression().In("Id", identities));
+      List<object> identities = GetGoodsSheetIdentities();
+      Dictionary<string, StorageDetail> loaded = LoadGoodsSheetRecords(identities);
+      List<string> missing = new List<string>();
       OrmEntity<StorageDetail> selected = new OrmEntity<StorageDetail>();
 
       foreach (var identity in identities)
       {
-        StorageDetail item = tmp.FirstOrDefault(detail => detail.Id == identity.ToString());
-        if (item != null)
+        StorageDetail item;
+        if (loaded.TryGetValue(identity.ToString(), out item))
           selected.Add(item);
-      }
+        else
+          missing.Add(identity.ToString());
+      }
+
+      if (missing.Count > 0)
+        throw new InvalidOperationException(GetMissingRecordsMessage(missing, identities.Count));
 
       return selected;
     }
 
     /// <summary>
-    /// Builds the goods sheet in Word from the selected rows. When no template exists for the
-    /// current storage procedure, the method returns with no output and no message. Any exception
-    /// thrown inside the block is shown in UiExceptionBox instead of propagating.
+    /// Returns the identities of the selected grid rows in selection order, each of them once. Two
+    /// rows belong to the same record when the string forms of their identities are equal. An empty
+    /// selection throws, because there is nothing to put into the sheet.
+    /// </summary>
+    private List<object> GetGoodsSheetIdentities()
+    {
+      List<object> identities = new List<object>();
+
+      if (GridContents.SelectedRow != null)
+      {
+        HashSet<string> seen = new HashSet<string>();
+
+        foreach (var identity in GetIdentities(UiGridEditOperationType.Print, GridContents.SelectedRow.Data))
+        {
+          // Add returns false for a value the set already holds, so only the first row of a record
+          // passes and the selection order is kept.
+          if (seen.Add(identity.ToString()))
+            identities.Add(identity);
+        }
+      }
+
+      if (identities.Count == 0)
+        throw new InvalidOperationException("The goods sheet was not created: no rows are selected.");
+
+      return identities;
+    }
+
+    /// <summary>
+    /// Loads the records with these identities and returns them by Id. The identities are split
+    /// into blocks of IDENTITIES_PER_QUERY with one In query for each block, so that a large
+    /// selection does not end up in a single oversized condition. Identities without a record are
+    /// simply absent from the result.
+    /// </summary>
+    private Dictionary<string, StorageDetail> LoadGoodsSheetRecords(List<object> identities)
+    {
+      Dictionary<string, StorageDetail> loaded = new Dictionary<string, StorageDetail>();
+
+      for (int start = 0; start < identities.Count; start += IDENTITIES_PER_QUERY)
+      {
+        int count = Math.Min(IDENTITIES_PER_QUERY, identities.Count - start);
+        List<object> block = identities.GetRange(start, count);
+        OrmEntity<StorageDetail> records = new OrmEntityRow().GetList<StorageDetail>(MuitineApplication.Environment,
+                                                                                     new Expression().In("Id", block));
+
+        foreach (StorageDetail record in records)
+        {
+          if (!loaded.ContainsKey(record.Id))
+            loaded.Add(record.Id, record);
+        }
+      }
+
+      return loaded;
+    }
+
+    /// <summary>
+    /// Builds the text that explains why no sheet was made: how many of the selected records are
+    /// missing, then the first MISSING_IDENTITIES_SHOWN of their identities on a line of their own.
+    /// </summary>
+    private string GetMissingRecordsMessage(List<string> missing, int selectedCount)
+    {
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("The goods sheet was not created: {0} of {1} selected records could not be loaded.",
+                           missing.Count,
+                           selectedCount);
+      message.AppendLine();
+      message.Append(string.Join(", ", missing.Take(MISSING_IDENTITIES_SHOWN)));
+
+      if (missing.Count > MISSING_IDENTITIES_SHOWN)
+        message.Append(", ...");
+
+      return message.ToString();
+    }
+
+    /// <summary>
+    /// Builds the goods sheet in Word from the selected rows. A missing template file, an empty
+    /// selection and a selected record that cannot be reloaded each throw before anything is
+    /// generated. Any exception thrown inside the block is shown in UiExceptionBox instead of
+    /// propagating, so the user learns why there is no sheet.
     /// </summary>
     private void ShowSheetOfGoodsSums(object sender, EventArgs e)
     {
@@ -126,16 +218,13 @@
         string pathToTemplate = GetGoodsSheetTemplateFullPath();
 
         if (!File.Exists(pathToTemplate))
-          return;
+          throw new FileNotFoundException(string.Format("The goods sheet was not created: template file '{0}' does not exist.", pathToTemplate),
+                                          pathToTemplate);
 
         var selected = GetSelectedRows();
         var template = new DataRootReportTemplate(selected);
 
-        // The output name is the template name, then a ten-digit UTC stamp in yyMMddHHmm form,
-        // then the template extension, so two runs in the same UTC minute resolve to the same
-        // name.
-        string tmpFileName = string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(pathToTemplate), DateTime.Now.ToUniversalTime().ToString("yyMMddHHmm"),
-                                            Path.GetExtension(pathToTemplate));
+        string tmpFileName = GetGoodsSheetFileName(pathToTemplate);
         // Generation is wrapped in an action handed to the opener together with the same file
         // name, and it writes to that name under TmpFilesPath.
         Action loadAction = () => DocumentGenerator.Generate(template, pathToTemplate, Path.Combine(TemporaryFilesOpener.TmpFilesPath, tmpFileName));
@@ -148,6 +237,30 @@
       {
         UiExceptionBox.Show(exc);
       }
+    }
+
+    /// <summary>
+    /// Returns a file name for a new sheet that is not yet taken under TmpFilesPath. It is the
+    /// template name, then a ten-digit UTC stamp in yyMMddHHmm form, then the template extension.
+    /// When a sheet from the same UTC minute already has that name, _2, _3 and so on is put before
+    /// the extension, so an earlier sheet that may still be open in Word is left alone.
+    /// </summary>
+    private string GetGoodsSheetFileName(string pathToTemplate)
+    {
+      string name = string.Format("{0}{1}",
+                                  Path.GetFileNameWithoutExtension(pathToTemplate),
+                                  DateTime.Now.ToUniversalTime().ToString("yyMMddHHmm"));
+      string extension = Path.GetExtension(pathToTemplate);
+      string fileName = name + extension;
+      int number = 2;
+
+      while (File.Exists(Path.Combine(TemporaryFilesOpener.TmpFilesPath, fileName)))
+      {
+        fileName = string.Format("{0}_{1}{2}", name, number, extension);
+        number++;
+      }
+
+      return fileName;
     }
 
     /// <summary>
